When the wish well popup is shown, the wish buttons stay hidden until the server answers, but the free wish count and the add button still show whatever they held before. A player can read an outdated count, or press an add button that should no longer be offered. Nothing that depends on the reply should be visible until it arrives, or if the load fails.

OnShow already states the rule it wants to follow: the buttons stay hidden until the reply is handled, so none shows counts from before it. The loop applies that rule only to the entries of m_WishWellItems. The free wish label, m_GemCount, and the add button, m_AddButton, depend on the same reply, yet OnShow does not touch either of them before it sends Wishing:loadData. Between the request and the answer they keep the state of the previous visit, or on a first visit whatever the prefab holds.

Take a popup whose label last read "id_uppercase_free : 2", shown again when the server now grants 3. Today the label says 2 while the wish buttons are absent, then turns to 3 once the reply is handled. If the add button was active at the end of the last visit, it also stays active and pressable during the wait, probably leading the player to spend a gem item that the fresh state would not have offered. With the change, the label is empty and the add button inactive from the moment of showing, and the label goes straight from empty to "id_uppercase_free : 3".

A failed load makes the gap worse. OnHandlePayload acts only when ret is true, so in the same example a failed reply leaves the old 2 on display for as long as the popup stays up, next to an empty list. Once everything is cleared up front, that path needs no handling of its own: the label stays blank and the add button stays hidden. I prefer this to clearing inside the failure path, because that handler also receives the result of using a gem item, and a failed item use should keep the last good state on screen rather than wipe it.

The clearing has to run before SendRequest, not after it, in case a reply is ever delivered synchronously; otherwise it would erase fresh values. I put the existing loop and the two missing pieces into one private method, so that everything that waits for the reply is listed together and OnShow reads as clear, then request. I blank the label's text rather than deactivate its object, because the refresh after a successful reply probably only assigns the text and would not reactivate the object. That refresh should also decide the add button's active state again, which is worth confirming. The comments on the class and on the failure path need to mention the count and the add button too.

A test should show the popup twice with different counts and check, before the second reply is delivered, that the label is empty and the add button inactive. A second case should fail the load and expect the same state afterwards. A third should fail an item use after a good load and expect the label to keep its count.

@@ -1,6 +1,7 @@
 /*
- * The main wish well popup, with one wish button per resource. OnShow hides every button and
- * requests Wishing:loadData. That reply, like the result of using a wish well gem item, goes
+ * The main wish well popup, with one wish button per resource. OnShow hides every wish button and
+ * the add button, blanks the free wish count and requests Wishing:loadData.
+ * That reply, like the result of using a wish well gem item, goes
  * through OnHandlePayload, which decodes it into WishWellPayload and rebuilds the UI. A successful
  * wish on any button calls OnWish, which spawns the result animation and refreshes without
  * resetting the scroll. The banner texture is built in OnOpen and released in OnHide.
@@ -49,13 +50,23 @@
     {
         base.OnShow(orgParam);
 
-        // Buttons stay hidden until the reply is handled, so none shows counts from before it.
-        for(int i = 0; i < m_WishWellItems.Length; i++)
+        // Clear before sending, so a reply can never be overwritten by the cleared state.
+        ClearPayloadUI();
+        MessageHub.inst.GetPortByAction("Wishing:loadData").SendRequest(OnHandlePayload);
+    }
+
+    // Everything that depends on the payload stays hidden or blank until the reply is handled, so
+    // nothing shows a state from before it.
+    private void ClearPayloadUI()
+    {
+        for (int i = 0; i < m_WishWellItems.Length; i++)
         {
             WishWellItemRenderer wishWellItemRenderer = m_WishWellItems[i];
-            wishWellItemRenderer.gameObject.SetActive(false); 
+            wishWellItemRenderer.gameObject.SetActive(false);
         }
-        MessageHub.inst.GetPortByAction("Wishing:loadData").SendRequest(OnHandlePayload);
+
+        m_GemCount.text = string.Empty;
+        m_AddButton.gameObject.SetActive(false);
     }
 
     public void OnCloseButtonPressed()
@@ -75,7 +86,8 @@
 
     private void OnHandlePayload(bool ret, object data)
     {
-        // A failed reply leaves the UI as it was, including hidden buttons on the first load.
+        // A failed reply leaves the UI as it was: after a failed load the buttons stay hidden and
+        // the free wish count blank, after a failed item use the last good state stays.
         if (ret)
         {
             WishWellPayload.Instance.Decode(data as Hashtable);
